Infills in the cells of a cellular beam are misread in several ways. When two plates share a cell, only the last one counts, so a left half and a right half never read as a full infill. A narrow plate at the top or bottom, or just left of centre, is reported as Right, and a shallow band across the upper middle as Bottom. The holes of infills are also copied to the web where there is no cell. Each cell should be described by everything that closes it, and only plates in real cells should pass on holes.

There are two places that decide whether an infill belongs to a cell, and they disagree. GetInfillTypes reads the cells from the web's internal contours and accepts an infill whose centre is less than cellRadius from a cell's centre. ModifyDstvMainPartWithHolesFromInfills never looks at the cut-outs. It builds a grid from distanceToFirstCell and pitch, rounds the infill's x to the nearest grid point, and compares the x difference alone.

The grid has no ends. Take cells at x 500 and 1100 with a pitch of 600 and a radius of 200, and a plate lying in the web plane with its centre at x 1700. The rounding gives 2, the supposed cell is at 1700, the difference is 0, and the plate passes the check although the web is solid there. The same happens before the first cell, because a negative multiple is as acceptable as a positive one.

The grid also says nothing about height, since only x is compared. And it breaks when pitch is 0, which is probably what a web with a single cell would lead to. With the cell at 500 and a plate at 2000, the division gives infinity, multiplying by 0 gives NaN, and Math.Abs of NaN is not greater than or equal to cellRadius. The plate is therefore not skipped, wherever it stands.

The classification has its own faults. The result is keyed by the x of the cell's centre and assigned once per infill, so a second infill in the same cell overwrites the first. With a cell centred at (500, 300) and a radius of 200, a plate from (300, 100) to (500, 500) reads as Left and one from (500, 100) to (700, 500) reads as Right. The entry for 500 ends up as whichever comes last, while the two plates together close the cell.

The second fault is the final branch. If an infill does not reach both sides, the code asks only whether it reaches the left, and everything else becomes Right, including an infill that reaches neither side. A plate from (420, 420) to (580, 500) in that same cell has its centre 160 from the cell's centre, so it is accepted. Its left edge is not below 400 and its right edge is not above 600, so it is reported as Right although it sits at the top.

There is a smaller sibling of that on the other axis. An infill that reaches both sides but neither the top nor the bottom falls through to Bottom, even when it lies above the middle. A band from (300, 270) to (700, 390) is such a case: 390 is not above 400 and 270 is not below 200, so top and bottom are both false, yet its middle is at 330, above the centre at 300.

I want one rule for membership, and the one in GetInfillTypes is the better of the two, because it is tied to the cut-outs the web really has and looks at both coordinates. Both methods can then read the cells the same way and ask the same question of each infill. An infill outside every cell gets no type and passes on no holes, and one that counts for the type also counts for the holes.

The alternative is to repair the grid: treat a pitch of 0 specially, refuse negative indices, add an upper limit and a height check. The upper limit needs the number of cells, which has to come from the contours anyway, and at that point the grid is only a less exact copy of what the contours say. It would also still be wrong for cells that are not evenly spaced.

That leaves pitch and distanceToFirstCell without a part in the decision. CellBeam.cs calls this method, so I keep the signature as it is and say in the parameter comments that these two values no longer find the cells. Dropping them would be tidier, but it would reach into another file for no gain in behaviour.

For shared cells I group the infills by the cell they lie in and classify the box around the whole group. In the example the box runs from (300, 100) to (700, 500), all four edges are reached, and the entry for 500 becomes Full whichever plate comes first. Each infill is still matched to its cell by its own centre, so the grouping does not change which plates are accepted, only how they are summed up.

The box has a limit that I accept. Two narrow strips, one at the left and one at the right, also give a box that reaches everything if they are tall enough, although a gap remains between them. None of the types used here describes that state, and today's answer, the type of the last strip, is no better. Measuring covered area would need the plates' outlines, which is far more than this needs.

For the type itself I keep every answer that the edges already settle: all four reached is Full, both sides with only one of top and bottom is that one, and exactly one side is that side. What changes is the undecided cases. Reaching neither side but exactly one of top and bottom gives Top or Bottom, so the plate at (420, 420) becomes Top. Where an axis is a tie, the middle of the box decides, so the band at 330 becomes Top, and a vertical strip left of centre becomes Left. Exactly centred ones keep today's answers, Bottom and Right.

The holes have to keep their order. I therefore do not group in the second method: it still walks the infills in the order of the dictionary and only the check for skipping one differs. The cells are read once before that loop, from the same contours the classification uses. It still has to be checked that reading the cells copes with a web without cut-outs, if holes are ever transferred without the types being worked out first.

Tests should pin down the two half plates giving Full in both orders, the narrow plate giving Top and its mirror giving Bottom, the band above the middle giving Top, and a strip left of centre giving Left. A single half plate should still give Left or Right. For the holes, a plate at 1700 with cells at 500 and 1100 must add none, a plate far from a single cell with a pitch of 0 must add none, and a plate in a cell must still add its own.

@@ -111,34 +111,26 @@
         }
 
         /// <summary>
-        /// Finds the cell each infill lies in and what part of it the infill closes.
+        /// Finds the cells the infills lie in and what part of each cell is closed. Infills that share a cell are taken
+        /// together, so that two halves make a full infill.
         /// </summary>
         /// <param name="mainMemberData">the main member's DSTV data, whose web cut-outs are the cells</param>
         /// <param name="transformations">the mappings of the infills</param>
         /// <param name="cellRadius">the cells' radius</param>
-        /// <returns>the infill type by the x of its cell's centre</returns>
+        /// <returns>the infill type of each cell that has an infill, by the x of the cell's centre</returns>
         public static Dictionary<double, InfillType> GetInfillTypes(DstvData mainMemberData,
             Dictionary<Entity, LayoutMarking.SeconardaryPartTransformations> transformations, double cellRadius)
         {
-            List<Cell> cells = new CellBeamExtractor(mainMemberData).GetOrderedCells(cellRadius,
-                mainMemberData.InternalContours.Where(x => x.Face == Face.Web).ToList());
+            List<Cell> cells = GetCells(mainMemberData, cellRadius);
             Dictionary<double, InfillType> result = new Dictionary<double, InfillType>();
-            foreach (LayoutMarking.SeconardaryPartTransformations infill in transformations.Values.Where(x => x.InWebPlane))
-            {
-                Vector2 centre = (infill.Minimum + infill.Maximum) * 0.5;
-                Cell cell = cells.FirstOrDefault(x => (x.Centre - centre).Length() < cellRadius);
-                if (cell == null)
-                {
-                    continue;
-                }
-
-                bool left = infill.Minimum.X < cell.Centre.X - 0.5 * cellRadius;
-                bool right = infill.Maximum.X > cell.Centre.X + 0.5 * cellRadius;
-                bool bottom = infill.Minimum.Y < cell.Centre.Y - 0.5 * cellRadius;
-                bool top = infill.Maximum.Y > cell.Centre.Y + 0.5 * cellRadius;
-                result[cell.Centre.X] = left && right
-                    ? (bottom && top ? InfillType.Full : top ? InfillType.Top : InfillType.Bottom)
-                    : left ? InfillType.Left : InfillType.Right;
+            foreach (IGrouping<Cell, LayoutMarking.SeconardaryPartTransformations> infills in transformations.Values
+                .Where(x => x.InWebPlane)
+                .GroupBy(x => FindCell(cells, x, cellRadius))
+                .Where(x => x.Key != null))
+            {
+                Vector2 minimum = new Vector2(infills.Min(x => x.Minimum.X), infills.Min(x => x.Minimum.Y));
+                Vector2 maximum = new Vector2(infills.Max(x => x.Maximum.X), infills.Max(x => x.Maximum.Y));
+                result[infills.Key.Centre.X] = GetInfillType(infills.Key, minimum, maximum, cellRadius);
             }
 
             return result;
@@ -149,18 +141,18 @@
         /// </summary>
         /// <param name="mainMemberData">the main member's DSTV data, changed in place</param>
         /// <param name="transformations">the mappings of the infills</param>
-        /// <param name="pitch">the distance between cells</param>
-        /// <param name="distanceToFirstCell">the x of the first cell</param>
+        /// <param name="pitch">the distance between cells; not used to find them, as the cells are read from the web's
+        /// cut-outs</param>
+        /// <param name="distanceToFirstCell">the x of the first cell; not used to find the cells either</param>
         /// <param name="cellRadius">the cells' radius</param>
         public static void ModifyDstvMainPartWithHolesFromInfills(DstvData mainMemberData,
             Dictionary<Entity, LayoutMarking.SeconardaryPartTransformations> transformations, double pitch, double distanceToFirstCell,
             double cellRadius)
         {
+            List<Cell> cells = GetCells(mainMemberData, cellRadius);
             foreach (LayoutMarking.SeconardaryPartTransformations infill in transformations.Values.Where(x => x.InWebPlane))
             {
-                double centre = 0.5 * (infill.Minimum.X + infill.Maximum.X);
-                double cell = distanceToFirstCell + Math.Round((centre - distanceToFirstCell) / pitch) * pitch;
-                if (Math.Abs(centre - cell) >= cellRadius)
+                if (FindCell(cells, infill, cellRadius) == null)
                 {
                     continue;
                 }
@@ -183,6 +175,50 @@
             return data != null && data.Header.ProfileCode == "B";
         }
 
+        /// <summary>
+        /// Reads the cells from the cut-outs of the main member's web.
+        /// </summary>
+        private static List<Cell> GetCells(DstvData mainMemberData, double cellRadius)
+        {
+            return new CellBeamExtractor(mainMemberData).GetOrderedCells(cellRadius,
+                mainMemberData.InternalContours.Where(x => x.Face == Face.Web).ToList());
+        }
+
+        /// <summary>
+        /// Finds the cell that holds the centre of an infill, or null if the infill lies in none.
+        /// </summary>
+        private static Cell FindCell(List<Cell> cells, LayoutMarking.SeconardaryPartTransformations infill, double cellRadius)
+        {
+            Vector2 centre = (infill.Minimum + infill.Maximum) * 0.5;
+            return cells.FirstOrDefault(x => (x.Centre - centre).Length() < cellRadius);
+        }
+
+        /// <summary>
+        /// Tells what part of a cell is closed by the infills within a box. The edges of the cell that the box reaches
+        /// decide; where they do not, the side of the cell's centre on which the middle of the box lies does.
+        /// </summary>
+        private static InfillType GetInfillType(Cell cell, Vector2 minimum, Vector2 maximum, double cellRadius)
+        {
+            double reach = 0.5 * cellRadius;
+            bool left = minimum.X < cell.Centre.X - reach;
+            bool right = maximum.X > cell.Centre.X + reach;
+            bool bottom = minimum.Y < cell.Centre.Y - reach;
+            bool top = maximum.Y > cell.Centre.Y + reach;
+            if (left && right && bottom && top)
+            {
+                return InfillType.Full;
+            }
+
+            if (left == right && (left || bottom != top))
+            {
+                bool upper = bottom == top ? 0.5 * (minimum.Y + maximum.Y) > cell.Centre.Y : top;
+                return upper ? InfillType.Top : InfillType.Bottom;
+            }
+
+            bool nearStart = left == right ? 0.5 * (minimum.X + maximum.X) < cell.Centre.X : left;
+            return nearStart ? InfillType.Left : InfillType.Right;
+        }
+
         private Vector3 ToMember(Vector3 local)
         {
             double[] values = { local.X, local.Y, local.Z };
